The daily reward window breaks on long streaks. Once the streak passes the number of chests (15), opening the window fails: the code reaches past the end of the chest and reward tables, the highlight is never placed, and no chest can be clicked. The player is left with a window they cannot close.

The window also carries labels over from an earlier showing. After a streak resets, old coin amounts still appear on chests that are now shut or dimmed.

The chest row should always match the current streak. Streaks past the last day should keep offering the last chest and its 2500 coins, and every showing should start from a clean row.

The window turns `PlayerController.Data.daysInRow` straight into chest indices in three spots. `showDailyRewardWindow` opens chests 0 to `daysInRow - 2` without awarding them. It parents the highlight to `chests[daysInRow - 1]` and dims from `daysInRow` up to a hard-coded 15. `chestSelected` only accepts a click whose index equals `daysInRow - 1`. The doc comment states the assumption that the streak is at least 1 and at least 15 chests exist. Nothing stops the streak from going above 15, though. The counter only grows while the player keeps coming back, and the row has a fixed length.

Take a streak of 20 under the present lines. The pre-open loop calls `openChest(i, false)` for i from 0 to 18. When i is 15, `chestImages[15]` and `REWARDS[15]` are past the end of 15-element arrays, so that coroutine faults. Then `chests[19]` in the `SetParent` call throws an IndexOutOfRangeException and ends `showDailyRewardWindow` early. `showWindowDelayed` has already been started, so the window still scales in. But `chestSelected` now wants an index of 19, which no chest button can send. No chest can be opened, `hideChestsWindow` never runs, and the game never leaves the reward state.

The fix I want is to cap today's chest at the last chest, not to reject or wrap the streak. A player on day 20 has earned at least as much as one on day 15. Wrapping back to chest 0 would pay them 100 coins, which punishes loyalty. Capping keeps the rule in COIN_VALUES: the last entry, 2500, is the ceiling. I compute the cap from the smaller of `chests.Length` and `COIN_VALUES.Length`, because the index is used for both the chest objects and the coin table. With the 15 chests the scene builds, both are 15, and the last index is 14.

That index has to come from one place. Both `showDailyRewardWindow` and `chestSelected` decide what "today" means. If only the layout used the capped index, the highlight would sit on chest 14 while clicks still had to match 19, and the window would stay stuck. So I add a small private method, `todayChestID`, which returns `Mathf.Min(daysInRow - 1, lastChest)`. Both callers use it. `Mathf` is already available through the UnityEngine import.

The lower end keeps its present meaning on purpose. For any streak of 1 or more, `todayChestID` returns exactly `daysInRow - 1` up to the cap, so days 1 through 15 behave as they do today. A streak of 0 is still outside what the window expects, and the doc comment goes on saying so. Clamping it up to 0 would quietly treat "no streak" as day one and pay out 100 coins. That is a game-rule decision I don't want to make on the side.

The day-one check inside `openChest` compares `daysInRow - 1` with 0. That is only true for a streak of exactly 1, and the cap never changes a streak of 1, so the check can stay as written. The award path indexes `chests[selectedChestID]` and `COIN_VALUES[chestID]` through `getWinById`. Both now receive an index no larger than the cap, because `openSelected` is only reached through `chestSelected`.

The dimming loop changes too. It starts at `today + 1` and runs to `chests.Length`, where it used to run from `daysInRow` to a literal 15. For streaks from 1 to 15 this dims exactly the same chests as before with the 15 chests the scene sets up. For a streak of 20 the old loop was never reached, and running from 20 to 15 it would have done nothing. The new one also does nothing, since today is 14 and the loop would start at 15. Everything before the last chest shows as opened.

Under the new lines, a streak of 20 gives today = 14. Chests 0 to 13 show their opened sprites with labels 100, 300, 500 and so on up to 2300. The highlight goes on chest 14, and a click on chest 14 credits 2500 coins and then calls `hideChestsWindow`. A streak of 3 gives today = 2, exactly as the existing doc comment describes: chests 0 and 1 opened with 100 and 300, the highlight on chest 2, and chests 3 to 14 dimmed.

The second problem is in the same mapping from streak to row, but it shows up when the streak gets shorter. `openChest` turns on each opened chest's label through `GetComponentInChildren<Text>()` and fills in the coin amount. Nothing on the way into the window turns those labels off again. `setAllClosed` only resets sprites to `openingSprites[0]`, and `refreshGraphics` only resets colour and scale. `closeChest` does disable labels, but `showDailyRewardWindow` never calls it.

Suppose the window is shown at a streak of 5 and then again after the streak has dropped to 1. Chests 0 to 4 still have their labels enabled, reading 100, 300, 500, 700 and 900. Chest 0 is now back on its closed sprite but still announces 100 before it is opened. Chests 1 to 4 are dimmed yet still show amounts as if they were already collected.

I fix this in `setAllClosed`, because that is where the row is meant to return to a blank state. It now disables each chest's label as it resets the sprite. I use the same `GetComponentInChildren<Text>()` lookup that `openChest` and `closeChest` use, so it switches off exactly the label those methods switch on and not the other Text under child 1. The pre-open loop in `showDailyRewardWindow` runs after `setAllClosed`, so earlier days get their labels back straight away. Today's and later chests stay unlabelled until opened.

I considered calling `closeAllChests` instead, since it already hides labels. But it plays the closing animation with 0.08-second waits per frame, all as coroutines. Those would still be running when the pre-open loop sets the opened sprites. The closing frames would then overwrite the opened chests and switch their labels back off a moment later. A direct, synchronous reset avoids that race.

Comments that the change makes false have to follow it. The header describes one chest per streak day and should say where a longer streak lands. The `COIN_VALUES` comment should say that streaks past the last entry keep paying it. The doc comment on `showDailyRewardWindow` no longer needs "at least 15 chests". It should describe the capped case and the cleared labels.

A test should pin down several things. A streak of 20 lays out chests 0 to 13 as opened, highlights chest 14, accepts a click on 14 only, and credits 2500. A streak of 15 behaves the same way. Streaks of 1 and 3 match today's layout and keep the day-one dialog for 1. Showing the window at 5 and then at 1 leaves no label enabled on any chest until chest 0 is opened.

@@ -1,6 +1,7 @@
 /*
  * Runs a daily-reward screen with one chest per day of the streak read from
- * PlayerController.Data.daysInRow. showDailyRewardWindow lays out the chests, showing earlier days
+ * PlayerController.Data.daysInRow; a streak longer than the row lands on the last chest every day.
+ * showDailyRewardWindow clears labels left from an earlier showing, lays out the chests, showing earlier days
  * as opened and later days as dimmed, then starts showWindowDelayed to scale the background and
  * chest window in. Only today's chest accepts a click, and canOpenChest gates it. openChest
  * animates the chest, credits its coin value through GameController, then shows the dialog on day
@@ -56,6 +57,7 @@
 
     /// <summary>
     /// Coins per chest, indexed by streak day minus one, so day 3 opens chest 2 and pays 500.
+    /// Streaks past the last entry keep opening the last chest and paying its value.
     /// </summary>
     private int[] COIN_VALUES = {
         100,
@@ -119,6 +121,9 @@
     private void setAllClosed() {
         for (int i = 0; i < chestImages.Length; i++) {
             chestImages[i].sprite = openingSprites[0];
+            // A label left on from an earlier showing would still display its coins after the
+            // streak drops back, so every chest starts unlabelled until it is opened again.
+            chests[i].GetComponentInChildren<Text>().enabled = false;
         }
     }
 
@@ -135,24 +140,25 @@
     }
 
     /// <summary>
-    /// Assumes daysInRow is at least 1 and at least 15 chests exist. With daysInRow 3, chests 0 and
-    /// 1 appear opened showing 100 and 300, the highlight sits on chest 2, and chests 3 to 14 are
-    /// dimmed.
+    /// Assumes daysInRow is at least 1. With daysInRow 3, chests 0 and 1 appear opened showing 100
+    /// and 300, the highlight sits on chest 2, and chests 3 to 14 are dimmed. With daysInRow 20 the
+    /// row looks as on day 15: chests 0 to 13 opened and the highlight on chest 14.
     /// </summary>
     public void showDailyRewardWindow() {
         canOpenChest = true;
         refreshGraphics();
         setAllClosed();
         StartCoroutine("showWindowDelayed");
-        for (int i = 0; i < PlayerController.Data.daysInRow - 1; i++) {
+        int today = todayChestID();
+        for (int i = 0; i < today; i++) {
             // With award false the coroutine sets the opened sprite at once, with no sound, coins
             // or waiting.
             StartCoroutine(openChest(i, false));
         }
 
         // worldPositionStays false keeps the particle's local offset, so it sits on today's chest.
-        highlightParticle.transform.SetParent(chests[PlayerController.Data.daysInRow - 1].transform, false);
-        for (int i = PlayerController.Data.daysInRow; i < 15; i++) {
+        highlightParticle.transform.SetParent(chests[today].transform, false);
+        for (int i = today + 1; i < chests.Length; i++) {
             setChestColor(chests[i], dimColor);
         }
     }
@@ -278,10 +284,19 @@
     }
 
     /// <summary>
+    /// Index of today's chest: streak day minus one, capped at the last chest that has a coin
+    /// value, so with 15 chests day 16 and later open chest 14 and pay 2500 again.
+    /// </summary>
+    private int todayChestID() {
+        int lastChest = Mathf.Min(chests.Length, COIN_VALUES.Length) - 1;
+        return Mathf.Min(PlayerController.Data.daysInRow - 1, lastChest);
+    }
+
+    /// <summary>
     /// Clicks on any chest other than today's are ignored.
     /// </summary>
     public void chestSelected(int i) {
-        if (i == PlayerController.Data.daysInRow - 1) {
+        if (i == todayChestID()) {
             highlightParticle.Stop();
             openSelected(i);
         }
